Keep the list's horizontal scrolling inside the columns when the room for them changes. Today the scroll position is taken over as it stands even when the columns have become narrower or the list wider, so nothing here ensures the columns do not stay shifted past their end with blank space beside them. When the list is narrower than its vertical bar, the range comes out longer than the columns and the page step negative, and a list without columns still gets a bar. The position should stop at the end of the overflow, and the range should never exceed the columns' total width.

RenderHorizontalScrollBar adds up the column widths, takes the header width less the visible vertical bar as the available room, and gives the horizontal bar the difference as its range. It then copies the bar's Value into LeftLogicalPixel. Two things go wrong, and both come from trusting a number that is only right while the list is reasonably wide and the overflow does not shrink.

The first is the position. Maximum is assigned afresh on each call that shows the bar, but Value is never compared with it. Take columns of 900 pixels, a header of 500 and a visible vertical bar of 17: the room is 483, the overflow 417, and a user scrolled to the end sits at 417. If the columns shrink to 600, the overflow drops to 117. The present lines set Maximum to 117 and then read Value; if that is still 417, only 183 pixels of columns remain in view and 300 of the 483 are blank. With the new lines Value goes to 117 first, and LeftLogicalPixel follows it.

It is possible that UdScrollBarEx pulls its own Value back when Maximum drops, as the stock Windows Forms scroll bar does. I still have to check that. The renderer decides what the range is, though, so it is the right place to guarantee that the offset it hands to the columns fits it. If the bar already clamps, the comparison in the renderer gives the same position and does no harm.

The second is the available width, which can go below zero. With a header of 10 pixels and a vertical bar of 17 it is -7. For 900 pixels of columns the present code sets Maximum to 907, more than the columns measure, and LargeChange to -7. With no columns at all, 0 is greater than -7, so the bar appears with a range of 7 and nothing to scroll. Stopping the room at 0 gives an overflow of 900 and a page step of 0 in the first case. In the second the overflow is 0, so the bar is hidden.

I stop the width at 0 where it is computed, not at each property, because the visibility test, the range and the page step all depend on it. Correcting LargeChange alone would leave the range too long and the empty list with its bar. A page step of 0 is not a new value either: the present lines already produce it when the header is exactly as wide as the vertical bar. Whether UdScrollBarEx treats 0 gracefully is worth a look, but I see no reason to invent a different minimum.

Order matters when the range shrinks. I lower Value before Maximum, so the bar is never asked to hold a position outside its own limits, whatever its setters do about that. When the overflow grows, the comparison is false and the position stays where the user left it, which is what widening a column should do. The upper limit is the overflow itself and not the overflow less a page, because the method's comment defines the overflow as the bar's range.

Moving Value may raise the bar's scroll event. The assignment happens inside the try block where _bIgnoreHScrollBarEvent is already true, and UListView tests IgnoreHScrollBarEvent before it reacts, so the correction should not set off another repaint from there. The panel probably calls this method while it paints and so uses the corrected offset at once; whether the header is redrawn in the same pass still has to be checked. The signature and the marshalling to the bar's thread need no change, and the comment on the method should mention the limit on the position.

A test should pin the shrinking case: after 417 with an overflow of 117, both Value and LeftLogicalPixel are 117. A growing overflow must leave the position alone. With a header narrower than the vertical bar, Maximum equals the column total, LargeChange is 0, and a list without columns keeps the bar hidden. An ordinary width such as 483 should still give a range of 417 and a page step of 483.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Shows the horizontal bar while the columns are wider than the panel, with the overflow
-        /// as its range; otherwise puts the columns back at 0 and hides it. Runs on the bar's
-        /// thread.
+        /// as its range; otherwise puts the columns back at 0 and hides it. A position past the
+        /// end of the overflow is moved back to that end. Runs on the bar's thread.
         /// </summary>
         public void RenderHorizontalScrollBar()
         {
@@ -55,16 +55,14 @@
             {
                 nColumnsWidth += cd.Width;
             }
-            int nAvailableWidth = _columnHeader.Width - (_vScrollBar.Visible ? _vScrollBar.Width : 0);
+            int nAvailableWidth = GetAvailableWidth();
+            int nOverflow = nColumnsWidth - nAvailableWidth;
             _bIgnoreHScrollBarEvent = true;
             try
             {
-                if (_listViewPanel.DisplayMode == UListViewDisplayMode.Details && nColumnsWidth > nAvailableWidth)
+                if (_listViewPanel.DisplayMode == UListViewDisplayMode.Details && nOverflow > 0)
                 {
-                    _hScrollBar.Minimum = 0;
-                    _hScrollBar.Maximum = nColumnsWidth - nAvailableWidth;
-                    _hScrollBar.SmallChange = 10;
-                    _hScrollBar.LargeChange = nAvailableWidth;
+                    SetHorizontalRange(nOverflow, nAvailableWidth);
                     _extendedProperties.LeftLogicalPixel = _hScrollBar.Value;
                     _hScrollBar.Visible = true;
                 }
@@ -79,6 +77,32 @@
             {
                 _bIgnoreHScrollBarEvent = false;
             }
+        }
+
+        /// <summary>
+        /// The width the columns can use beside the vertical bar, or 0 if that bar is wider than
+        /// the header.
+        /// </summary>
+        private int GetAvailableWidth()
+        {
+            int nAvailableWidth = _columnHeader.Width - (_vScrollBar.Visible ? _vScrollBar.Width : 0);
+            return nAvailableWidth > 0 ? nAvailableWidth : 0;
+        }
+
+        /// <summary>
+        /// Gives the horizontal bar the overflow as its range and keeps its position inside it.
+        /// </summary>
+        private void SetHorizontalRange(int nOverflow, int nPageWidth)
+        {
+            _hScrollBar.Minimum = 0;
+            // Lower the position before the maximum, so that it never lies outside the range.
+            if (_hScrollBar.Value > nOverflow)
+            {
+                _hScrollBar.Value = nOverflow;
+            }
+            _hScrollBar.Maximum = nOverflow;
+            _hScrollBar.SmallChange = 10;
+            _hScrollBar.LargeChange = nPageWidth;
         }
 
         /// <summary>
